The default-printer tests change two process-wide environment variables: one names the default-printer file, the other lists the printers. When a test is disposed, both variables are wiped instead of being put back to what they held before the test. Any value that existed beforehand is lost for the rest of the run. That value could come from the machine, from the test runner, or from another class in the same non-parallel collection. Each test should leave both variables exactly as it found them. A case should prove this, so the problem cannot come back unnoticed.

The constructor sets PRINT_SPOOLER_DEFAULT_PRINTER_FILE to a fresh temporary path and PRINT_SPOOLER_PRINTERS to "Diagnosis PDF Printer;Office Laser". Dispose passes null for both, which removes them from the process, and then deletes the printer file. The class comment states this openly ("Dispose clears them"), so the clearing is deliberate. It is still wrong for a fixture that touches process-wide state.

Environment variables belong to the whole process, and the class shares the "DiagnosisPlatformEnvironment" collection with other test classes. Those classes probably rely on the same variables, perhaps through a collection fixture or a value set once for the run. A developer might also export PRINT_SPOOLER_PRINTERS before starting the tests to aim them at a particular setup. With the current Dispose, the first test in this class to finish erases that value. Whatever runs afterwards sees an unset variable, and it does so silently, with results that depend on test order.

The remedy is the usual save-and-restore. The constructor reads both variables with Environment.GetEnvironmentVariable before overwriting them and keeps the results in two readonly fields. Dispose then passes those stored values back to Environment.SetEnvironmentVariable. If a variable was not set before the test, the stored value is null, and passing null removes the variable again. So the case that works today, where nothing was set, behaves exactly as before.

The code also suggests another option: clear the variables only if they were absent before the test, and otherwise leave this test's values in place. That would be worse, because a later test would then inherit this test's temporary path, and that file has already been deleted. Restoring the exact earlier value is the only choice that makes a test invisible to whatever comes after it. I also keep File.Delete where it is. It does not throw for a path that was never written, and two of the tests never create the file at all.

Restoring depends on the order of operations. The field initializer for _printerFile runs before the constructor body, which is harmless because it touches no variable. The two reads must come before the two SetEnvironmentVariable calls, or the test would save its own values and "restore" them. Dispose must restore both variables no matter what the test did in between. It already makes these calls unconditionally, so only the arguments change.

The class comment also needs updating. Its claim that Dispose clears the variables becomes false, so I rewrite that sentence to say the constructor remembers the earlier values and Dispose puts them back. The remark about parallel runs stays. Restoring values does not make the class safe to run in parallel, because the variables are still shared while a test runs.

A test should pin this down, or a later tidy-up could reintroduce the clearing. The simplest setup that shows the difference nests the fixture inside itself. The running test instance has already set both variables. Inside the test I construct a second DefaultPrinterTests, which stands in for a following test, and check that it really swapped in its own printer file path. Then I dispose it and assert that PRINT_SPOOLER_DEFAULT_PRINTER_FILE equals the outer instance's _printerFile again, and that PRINT_SPOOLER_PRINTERS is again "Diagnosis PDF Printer;Office Laser". The nested instance is a private detail of the same class, so reading its _printerFile is allowed. Its Dispose deletes a file that never existed, which is fine.

Consider what the nested case gives under each version. Under the current lines, the outer constructor sets the file variable to its Guid path and the printers to the two-printer list. The nested constructor overwrites both, and the nested Dispose sets both to null. The first of them then fails, because GetEnvironmentVariable returns null where the outer path is expected, and the second is never reached. Under the new lines, the nested constructor saves the outer path and list before overwriting them, and its Dispose writes them back, so both assertions pass. Now take a case outside the tests: the shell exports PRINT_SPOOLER_PRINTERS as "Desk;Office Laser" before the run. Today that value is gone after the first test in this class. With the change, every Dispose returns it to "Desk;Office Laser".

If an assertion inside the new test fails before the nested Dispose runs, the nested instance is left undisposed. The outer instance's own Dispose still restores what was there before the outer test began, so nothing leaks past the test. That is why I do not wrap the nested case in try/finally. No other test changes. Their checks on SetOwnPrinterAsSystemDefault, RevokeOwnPrinterAsSystemDefault and CheckIfPrinterSituationNeedsHandling stay exactly as they are, and nothing outside the fixture's setup, teardown and the new case is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks how DefaultPrinter switches the system default to its own virtual printer and back. The
  * tests steer this through two environment variables: one names a file that holds the current
- * default printer, and the other lists two printers separated by a semicolon. The constructor sets
- * both for each test, and Dispose clears them and deletes the file. Because environment variables
- * belong to the whole process, the class joins the collection that turns off parallel runs.
+ * default printer, and the other lists two printers separated by a semicolon. The constructor
+ * remembers what both held before and sets them for each test, and Dispose puts the earlier values
+ * back and deletes the file, so a test leaves the process environment as it found it. Because
+ * environment variables belong to the whole process, the class joins the collection that turns off
+ * parallel runs.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,16 +25,25 @@
         /// </summary>
         private readonly string _printerFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".printer");
 
+        /// <summary>
+        /// The values the two variables held before this test set them, so that Dispose can put
+        /// them back instead of clearing them. Null means the variable was not set.
+        /// </summary>
+        private readonly string _previousPrinterFile;
+        private readonly string _previousPrinters;
+
         public DefaultPrinterTests()
         {
+            _previousPrinterFile = Environment.GetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE");
+            _previousPrinters = Environment.GetEnvironmentVariable("PRINT_SPOOLER_PRINTERS");
             Environment.SetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE", _printerFile);
             Environment.SetEnvironmentVariable("PRINT_SPOOLER_PRINTERS", "Diagnosis PDF Printer;Office Laser");
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE", null);
-            Environment.SetEnvironmentVariable("PRINT_SPOOLER_PRINTERS", null);
+            Environment.SetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE", _previousPrinterFile);
+            Environment.SetEnvironmentVariable("PRINT_SPOOLER_PRINTERS", _previousPrinters);
             File.Delete(_printerFile);
         }
 
@@ -71,5 +82,19 @@
             File.WriteAllText(_printerFile, "Office Laser");
             Assert.True(PaperPrinterHelper.CheckIfPrinterSituationNeedsHandling(printer.SystemWide, printer.OwnPrinter, true));
         }
+
+        [Fact]
+        public void DisposeRestoresEnvironmentSetBeforeTheTest()
+        {
+            // A nested instance stands in for a following test: once it is disposed, the variables
+            // must again hold what this instance set, rather than being cleared.
+            var nested = new DefaultPrinterTests();
+            Assert.Equal(nested._printerFile, Environment.GetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE"));
+            Assert.NotEqual(_printerFile, nested._printerFile);
+
+            nested.Dispose();
+            Assert.Equal(_printerFile, Environment.GetEnvironmentVariable("PRINT_SPOOLER_DEFAULT_PRINTER_FILE"));
+            Assert.Equal("Diagnosis PDF Printer;Office Laser", Environment.GetEnvironmentVariable("PRINT_SPOOLER_PRINTERS"));
+        }
     }
 }
